The level list in the account plan window is built in one nested loop. Its limits of 10 levels and 100 entries per level appear only as bare numbers inside that loop and a comment. Reading one level's entries should be a step of its own. The limits should be named once. The rows shown must stay exactly the same.

Today einlesenLevels does everything in one block. It reads the file, calls AccountPlan.setLevel with the record count anz, and then runs an outer loop over `level < 10` with an inner loop over `i < 100`. The inner loop fetches holenLevel(level, i), breaks on null, and otherwise adds a row with the level, the number and the name looked up through suchenIndexKonto(anz, konto). The two limits exist only as literals in the loop heads, and the comment above them repeats the numbers. The rule that a null entry ends only its own level depends on the reader noticing that the break leaves just the inner loop. The locals i and konto are declared for the whole method, although only the inner loop uses them.

I want the limits as named constants next to the control fields, where the comment about them can live. I also want the per-level work in its own method, einlesenLevel(level, anz). Inside that method the null check can simply return. That states directly that one level ends there and the next one still runs. I keep the existing naming and comment style. I considered a flatter single loop with a level counter, but that would hide the per-level boundary even more.

Behaviour must not change. The same anz goes to setLevel and to every suchenIndexKonto call. Levels are still visited from 0 up to, but not including, 10. Entries are still visited from 0 up to, but not including, 100 per level. Rows are added in the same order with the same three values. The constructor and the grid set-up are untouched, so the callers that construct the window and read grdLevels see the same grid. A test should pin the row order across a level that is empty in the middle.

Take an example where level 0 has entries "1000", "1200" and "1400", level 1 gives null at i = 0, and level 2 has "4000" and "4100". The present lines give five rows: three with level 0, then two with level 2, because the break ends only the inner loop. With the new lines, einlesenLevel returns at once for level 1, and the outer loop continues to level 2. The result is the same five rows in the same order. A level with 100 or more entries still shows exactly 100.

@@ -19,6 +19,9 @@
         private System.ComponentModel.Container components = null;
         private DataGridView grdLevels;
         private Button cmdSchliessen;
+        // At most 10 levels with up to 100 entries each are read.
+        private const int maxLevel = 10;
+        private const int maxEintraege = 100;
 
         public AccountPlanForm()
         {
@@ -80,25 +83,32 @@
 
         private void einlesenLevels()
         {
-            int level, i, anz;
-            string konto;
+            int level, anz;
 
             // The same count goes to setLevel and to every suchenIndexKonto call below.
             anz = AccountService.stringTeilenSaetze(AccountService.oeffnenDatei(AccountService.oeffnenSystem()));
             AccountPlan.setLevel(anz);
-            // At most 10 levels with up to 100 entries each are read. A null entry ends only its
-            // own level, so an empty level does not stop the later ones.
-            for (level = 0; level < 10; level++)
+            // An empty level does not stop the later ones.
+            for (level = 0; level < maxLevel; level++)
             {
-                for (i = 0; i < 100; i++)
+                einlesenLevel(level, anz);
+            }
+        }
+
+        // Lists the entries of one level; a null entry ends only this level.
+        private void einlesenLevel(int level, int anz)
+        {
+            int i;
+            string konto;
+
+            for (i = 0; i < maxEintraege; i++)
+            {
+                konto = AccountPlan.holenLevel(level, i);
+                if (konto == null)
                 {
-                    konto = AccountPlan.holenLevel(level, i);
-                    if (konto == null)
-                    {
-                        break;
-                    }
-                    grdLevels.Rows.Add(level, konto, AccountService.holenKonto(AccountService.suchenIndexKonto(anz, konto)));
+                    return;
                 }
+                grdLevels.Rows.Add(level, konto, AccountService.holenKonto(AccountService.suchenIndexKonto(anz, konto)));
             }
         }
 
